Device types can be asked whether they are loggers, but not whether they are one of the Null entries that stand for no real device. The full set of types mixes those entries with real hardware, so code that lists or checks types has to spell out every Null variant itself. Callers should be able to ask this directly, with existing groupings and answers unchanged.

Today there are two groupings. LoggerDevices comes from a fixed array and backs IsALogger, while LoggerDeviceTypes is filled from Enum.GetValues and so holds every member, ports and Null entries alike. Neither one isolates the Null entries. A false from IsALogger doesn't settle it, because a port gets false as well, and membership in LoggerDeviceTypes is true for anything declared. A caller that wants to skip blanks has to compare against Null, Null2, Null3, Null9, Null10 and Null11 by hand, and comparing with Null alone is the easy mistake.

I want a third group in the same form as the logger one: a private array, a public HashSet built from it, and a one-line predicate. Filtering the Null entries out of LoggerDeviceTypes would look simpler, but the supported-device code intersects its allowed child types with that set, so its result could change. DeviceCount also serves as an upper bound on device type values in the network map code, so it has to keep counting every member. An additional group leaves both alone.

I also considered recognising these entries by member names that start with "Null". That would pick up future variants without any upkeep, but it ties behaviour to spelling, and it would silently classify any later member whose name happens to begin that way. A written-out list matches how loggers are already decided. The price is that a new Null variant has to be added to the list, which the comment on the array should say. I still have to check the list against the enum declaration, in case it has a Null member beyond these six.

Take Null9. At present LoggerDeviceTypes.Contains gives true for it, just as it does for ComPort, so the two look the same there. With the new predicate, Null9 gives true and ComPort gives false, while LoggerDeviceTypes still contains both. An integer cast to the enum that matches none of the six also gives false, so false means only "not a Null entry" and is no proof that the value is a declared type. Anyone who needs that proof can still look in LoggerDeviceTypes, and the comment on the predicate should point there.

Initialisation order matters, because static fields are set in textual order: the array has to come before the set that copies it, or the HashSet constructor receives null and the type fails to initialise. The header comment describes the groupings as loggers and the full set, so it needs to mention the third. A test should pin true for all six entries, false for a logger such as CR1000 and for ComPort, and false for an undeclared value. It should also check that NullDevices and LoggerDevices share no member and that LoggerDeviceTypes still contains every Null entry.

@@ -1,6 +1,7 @@
 /*
  * Converts between LgrNetDeviceType values and the strings used for them in the datastore, and
- * groups device types into loggers and the full set. StringToDeviceType and deviceTypeToStr use
+ * groups device types into loggers, Null entries and the full set. NullDevices is built from a
+ * fixed array and backs IsANullDevice. StringToDeviceType and deviceTypeToStr use
  * the same private constants in both directions, so each mapped value round-trips; unknown input
  * falls back to Null or "" respectively. LoggerDevices is a hash set built from a fixed array and
  * backs IsALogger. DeviceCount and LoggerDeviceTypes are built from every enum member when the
@@ -399,6 +400,26 @@
 		/// </summary>
 		public static readonly HashSet<LgrNetDeviceType> LoggerDeviceTypes = new HashSet<LgrNetDeviceType>((LgrNetDeviceType[])Enum.GetValues(typeof(LgrNetDeviceType)));
 
+		/// <summary>
+		/// Membership in this array alone decides IsANullDevice; a new Null variant must be listed
+		/// here to be recognized as one.
+		/// </summary>
+		static readonly LgrNetDeviceType[] nullDevicesArray =
+		{
+			LgrNetDeviceType.Null,
+			LgrNetDeviceType.Null2,
+			LgrNetDeviceType.Null3,
+			LgrNetDeviceType.Null9,
+			LgrNetDeviceType.Null10,
+			LgrNetDeviceType.Null11
+		};
+
+		/// <summary>
+		/// The entries that stand for no real device. They are also part of LoggerDeviceTypes and
+		/// DeviceCount. This must stay below nullDevicesArray, which it copies at initialization.
+		/// </summary>
+		public static readonly HashSet<LgrNetDeviceType> NullDevices = new HashSet<LgrNetDeviceType>(nullDevicesArray);
+
 		#endregion
 
 		/// <summary>
@@ -407,6 +428,15 @@
 		public static bool IsALogger(LgrNetDeviceType devType)
 		{
 			return LoggerDevices.Contains(devType);
+		}
+
+		/// <summary>
+		/// Set lookup, for example Null and Null9 give true and CR1000 or ComPort gives false. A
+		/// value that is not an enum member also gives false; use LoggerDeviceTypes to detect that.
+		/// </summary>
+		public static bool IsANullDevice(LgrNetDeviceType devType)
+		{
+			return NullDevices.Contains(devType);
 		}
 	}
 }
